Code that waits for a Task cannot tell how it ended: a failed task, an aborted one and one that simply produced null all leave a null Result. Work that marks itself cancelled through its DoWork arguments is worse off, because the Task may never become completed and a waiting thread hangs. A finished Task should say whether it succeeded, was cancelled, failed or was aborted, and should keep the exception of a failure. Cancelled work must complete normally, without calling the result-only completion callback. Existing callers should otherwise see the same results.

The completion handler, bwTask_RunWorkerCompleted, looks only at e1.Error. If there is no error, it copies e1.Result into Result, unless the work has already assigned one. If there is an error, it skips that step and goes on to set Completed. The exception itself is not kept anywhere on the Task at this point, so code that only holds the Task sees Completed as true and Result as null.

An abort looks the same from outside, because bw_BeforeAbort sets Result to null and Completed to true. Work that legitimately returns null gives the same pair of values as well. WaitExit waits for Completed, and its comment already warns that Result is null after an abort, but a caller has no way to separate that null from the other two. BaseReport, for instance, reads Task.Result with an as-cast, so a failure there probably turns up as a missing document with no reason attached.

Cancellation has a harder problem. In RunWorkerCompletedEventArgs, the Result getter throws not only after an error but also when Cancelled is true, in which case it raises InvalidOperationException. The handler guards against the first case only. The statement that reads e1.Result stands before the one that sets Completed, so an exception there leaves Completed false.

As a first example, suppose a DoWork handler sets e.Cancel to true and never assigns the Task's Result. Under the present lines e1.Error is null and Result is null, so e1.Result is read and throws. Completed stays false, and a thread in WaitExit keeps polling. Under the new lines e1.Cancelled stops that read, Result stays null, the outcome becomes Cancelled and Completed becomes true.

As a second example, suppose the work throws and the worker reports an exception whose message is "no data". Today Completed becomes true, Result stays null and the message is lost to anyone holding only the Task. With the change, Completed and Result have those same values, but Outcome is Failed and Error holds that exception. An abort gives Completed true, Result null and Outcome Aborted, so the two cases can now be told apart.

I want one value for the ending rather than separate boolean properties. Independent flags would allow combinations that mean nothing, such as failed and aborted together, and every caller would have to know which to test first. An enum nested in Task makes the states exclusive, and None covers a Task that has not finished. Error is a separate read-only property, because only a failure has one. It returns the same object that the completion callbacks get in args.Error, so both routes agree.

The other option is to make WaitExit rethrow the failure. That would be convenient for new code, but it would change what present callers get: those that accept null today would suddenly face an exception. Recording the ending and leaving WaitExit's behaviour alone is compatible, and its comment only needs to point to Outcome.

Deciding what counts as cancelled takes some care. Work passed as a Func<object, object> does not receive DoWorkEventArgs, so it cannot set e.Cancel; it can only notice Task.Cancel and return early. ObjectsIEManager checks that property in the same spirit. I therefore treat the ending as Cancelled when either e1.Cancelled or Cancel is true. The price is that work which finishes just after a late request also reports Cancelled. Its Result is still stored, though, and the enum comment says that Result may be null or partial.

That rule relies on Cancel still returning true once the work is over. BackgroundWorker clears its own CancellationPending before it raises RunWorkerCompleted, so Cancel has to remember an explicit request by itself. I believe it does, but this has to be checked. A failure takes precedence over a cancellation request, since an exception says more than the fact that someone also asked the work to stop.

The order of the assignments matters because WaitExit usually runs on another thread. Both the completion handler and bw_BeforeAbort must store the outcome before they set Completed, otherwise a waiting thread could wake up and read None. The Completed setter is public, so outside code can still mark a Task completed by hand. In that case Outcome stays None, which is accurate, because the worker has not reported an ending.

Once the handler survives a cancelled run, OnTaskCompleted needs the matching guard. It invokes completedAction1 with args.Result whenever args.Error is null, so a cancelled run would throw there instead. Adding !args.Cancelled to that condition skips the callback, which expects a result that does not exist. The condition must test args.Cancelled and not the new outcome: when the work returns normally after a cancellation request, args.Result is readable and the callback runs today, and it should go on running. The comment above the method says that completedAction1 is held back only by an error, so it has to mention cancellation too.

A test should pin down each ending. Work returning 5 should give Succeeded, Result 5 and a null Error. Work that throws should give Failed and the exception, with Result still null. Work that sets e.Cancel should give Cancelled and let WaitExit return, and completedAction1 must not be invoked. Work that returns 3 after Cancel was set should give Cancelled with Result 3, and its callback should still receive 3. An aborted Task should give Aborted with a null Result, and a Task that has not been started should report None.

@@ -76,6 +76,40 @@
         private bool backgroundTask = false;
         private bool hided = false;
 
+        /// <summary>
+        /// Tells how the work of a Task ended.
+        /// </summary>
+        public enum TaskOutcome
+        {
+            /// <summary>
+            /// The worker has not reported an ending yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The work returned without an error and without a cancellation request.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The work set DoWorkEventArgs.Cancel, or returned after Cancel had been set; Result
+            /// may be null or partial.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The work threw an exception, which is kept in Error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The worker was aborted; Result is null.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Both are stored before Completed is set, so a thread leaving WaitExit finds them ready.
+        /// </summary>
+        private TaskOutcome outcome = TaskOutcome.None;
+        private Exception error = null;
+
         private List<DoWorkEventHandler> delegatesDoWork = new List<DoWorkEventHandler>();
         /// <summary>
         /// Null until Cancel is first set; after that, the explicit value overrides the worker's
@@ -338,12 +372,20 @@
             bw.ProgressChanged -= new ProgressChangedEventHandler(bwTask_ProgressChanged);
             bw.DoWork -= new DoWorkEventHandler(bwTask_DoWork);
             bw.BeforeAbort -= new EventHandler(bw_BeforeAbort);
-            if (e1.Error == null)
+            if (e1.Error != null)
+            {
+                error = e1.Error;
+                outcome = TaskOutcome.Failed;
+            }
+            else
             {
                 // A Result assigned during the work takes precedence over e1.Result. e1.Result is
-                // read only when there is no error, since reading it after an error rethrows that
-                // error.
-                if (Result == null) Result = e1.Result;
+                // read only when there is neither an error nor a cancellation, since its getter
+                // throws in both cases.
+                if (Result == null && !e1.Cancelled) Result = e1.Result;
+                // A work function cannot set e1.Cancelled, it can only return early after checking
+                // Cancel, so a cancellation request counts as well.
+                outcome = (e1.Cancelled || Cancel) ? TaskOutcome.Cancelled : TaskOutcome.Succeeded;
             }         
             // Set before the callbacks, so WaitExit returns even if a callback throws.
             Completed = true;
@@ -363,7 +405,8 @@
 
         /// <summary>
         /// Blocks the caller, polling once a second, until completion or abort sets Completed;
-        /// after an abort, Result is null.
+        /// after an abort, Result is null. A failure, a cancellation or the work itself can also
+        /// leave it null; Outcome tells these cases apart.
         /// </summary>
         public object WaitExit()
         {
@@ -382,6 +425,7 @@
         private void bw_BeforeAbort(object sender, EventArgs e)
         {
             Result = null;
+            outcome = TaskOutcome.Aborted;
             Completed = true;
             bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwTask_RunWorkerCompleted);
             bw.ProgressChanged -= new ProgressChangedEventHandler(bwTask_ProgressChanged);
@@ -408,6 +452,23 @@
             set => completed = value;
         }
 
+        /// <summary>
+        /// How the work ended; None until the worker completes or is aborted.
+        /// </summary>
+        public TaskOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception reported by the worker when Outcome is Failed, otherwise null. It is the
+        /// same object that the completion callbacks receive in args.Error.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
         public bool BackgroundTask
         {
             get { return backgroundTask; }
@@ -512,7 +573,7 @@
         /// <summary>
         /// Raises the completion callbacks with the worker as sender: TaskCompleted subscribers
         /// first, then completedAction in any case, then completedAction1 only when there was no
-        /// error, since it reads args.Result.
+        /// error and args.Cancelled is false, since it reads args.Result.
         /// </summary>
         public void OnTaskCompleted(RunWorkerCompletedEventArgs args)
         {
@@ -528,7 +589,7 @@
 
             if (completedAction1 != null)
             {
-                if (args.Error == null)
+                if (args.Error == null && !args.Cancelled)
                 {
                     LogManager.Add("OnTaskCompleted completedAction1" + task.Name, false);
                     completedAction1.Invoke(args.Result);
